The boss's four-round volley swings a fixed 30 degrees of yaw to the same side before rounds two, three and four, whatever the player does. A player on the other side, or one who steps aside after the first round, is only ever aimed at once, and the boss ends up facing well away. The in-range turning in Update is also uneven: for targets slightly to one side it rotates twice per frame, and that zone depends on distance. Each round should turn toward where the player stands now, limited per round. The turn animation should match the direction, and the Update turn should be one smooth rotation.

Today the boss locks a spot once the player comes within attackDistance. It turns toward that spot until it is inside half of viewAngle, then builds up attackTimer and calls Attack. After that, EndAttack drives the remaining rounds. For rounds one to three it sets TurnLeft, points the TweenRotation from the current euler angles to the same angles plus 30 on y, plays it, and starts OnTRFinish, which waits 0.8 seconds and sets Attack again. The player's position is never read between rounds. The volley is a fixed rightward sweep, in Unity terms, from wherever the first round was fired.

Here is what that means in numbers. Say the boss faces yaw 0 and the player stands still at yaw -45, slightly off to the left. Then the first round aims roughly where the boss was facing, round two sits 75 degrees off the player, round three 105 and round four 135. If the player is on the positive side the sweep happens to help, but only by luck. Either way, the last three quarters of the volley ignore the target.

The turning in Update has its own problem. It takes the y of the cross product of forward and the raw offset to the target, and then tests value > -2 and value < 0 as two separate ifs. The offset is not normalised, so that number is the sideways distance in world units, not the side alone. Any target on the negative side with less than 2 units of sideways offset falls into both branches. TurnLeft is set and cleared again, TurnRight ends up on, and Quaternion.Lerp runs twice that frame, so the boss turns at double rotateSpeed. Inside a distance of 2 this covers every target on the negative side. Inside the default attackDistance of 3 it covers most of them. The closing value==0 test is an exact float comparison that will almost never fire.

Before I change anything I need the animation convention the code actually uses, because the names are easy to misread. In Update, a clearly positive cross value ends with only TurnLeft set, and a value below -2 ends with only TurnRight. In EndAttack, a +30 yaw turn is paired with TurnLeft. Both places agree: turning toward positive yaw plays TurnLeft, and turning toward negative yaw plays TurnRight. The clips are probably authored that way for this model. I keep this pairing exactly and do not "correct" the names. The band bug is only a matter of the overlapping thresholds.

I want one small helper that returns the signed yaw from the boss's facing to a point, flattened onto the horizontal plane. It uses Vector3.Angle for the size and the sign of the cross product's y for the side, both of which the file already uses. I avoid Vector3.SignedAngle because the project is probably on an older Unity, given that it uses iTween and an NGUI-style TweenRotation. The only sign that matters is the sign of the cross y, so normalising becomes unnecessary. A zero offset returns 0 so nothing downstream sees a degenerate vector. A second helper maps a yaw to the animator bools: TurnLeft when positive, TurnRight when negative, both off at zero. Update and EndAttack will share it so they cannot drift apart again.

In Update, the rotation branch only runs when the angle is at least half of viewAngle. There the helper picks exactly one animation, and a single Lerp toward LookRotation(AttackPos - transform.position) runs per frame. I keep Lerp with rotateSpeed * Time.deltaTime instead of switching to RotateTowards in degrees per second. That way rotateSpeed values tuned in existing scenes keep the same feel, and only the doubled frames disappear. The rest of Update, including the locked spot, the range check and the attack timer, stays as it is.

Two examples show the Update fix at a distance of 2. At yaw -20 the offset has x of about -0.684, so the cross y is -0.684. Today that falls into both branches: two Lerps, and TurnRight on. With the new lines, the yaw is -20, TurnRight comes on, TurnLeft goes off, and there is one Lerp. At yaw +20 the cross y is +0.684. Today that sets only TurnLeft with one Lerp, and the new lines do the same. So targets on the positive side and far targets on the negative side behave exactly as before.

For the volley, EndAttack samples GetNearestPlayer again before rounds two to four and flattens it to the boss's height, the same way Update does. It then takes the signed yaw to that point and clamps it to plus or minus a per-round limit. The limit becomes an inspector field defaulting to 30, so the largest turn per round is what designers already know. The tween runs from the current euler angles to those angles plus the clamped yaw on y. The turn animation follows the sign through the shared helper. Adding a value between -30 and 30 to the current euler y only changes the angle a little, so the tween's interpolation has no wrap-around jump to worry about.

I considered keeping the 30 degree sweep but flipping its direction toward the player's side. That still overshoots a player who is already in front, and still turns away from one who is 10 degrees off. I also considered leaving the lock and re-aiming only at the next Update sample, but Update is frozen while isAttack is set, so nothing would change until the volley ends. Re-aiming per round, with a clamp, keeps the boss's slow, readable turning and still lets it follow a player who stays close.

When the player is already almost straight ahead, playing a turn clip for a fraction of a degree looks wrong. A second field, a tolerance defaulting to 1 degree, covers this. Below it, the round plays no tween and clears both turn bools. It still goes through OnTRFinish, so the 0.8 second pause between rounds stays the same and the volley keeps its rhythm. OnTRFinish now clears TurnRight as well as TurnLeft before setting Attack, because a round may have turned either way.

Back to the earlier example, a player standing still at yaw -45. With the new lines, round two's yaw is -45, clamped to -30, so the boss tweens to -30 with TurnRight. Round three's yaw is -15, so it tweens to -45, again with TurnRight. Round four's yaw is about 0, which is under the tolerance, so there is no tween and the boss fires straight at the player. A player who keeps circling is followed at up to 30 degrees per round, which still leaves room to outrun the boss.

A few edge cases need checking. A player exactly behind gives a yaw of nearly ±180 with an unstable sign, but the clamp limits the turn to 30 either way, and the next round resolves the side. A player outside attackDistance between rounds is still tracked by yaw, since the volley already ignores range today and I am not changing when it ends. The fourth call still clears isAttack, isGetAttackPos and AttackNum, so Update re-samples exactly as before. TakeDamage and Dead are untouched, so the double-hit behaviour stays as it is: Hp at 0 and the second call ignored.

Comments need updating too. The header's sentence about a 30 degree turn between rounds becomes false and has to describe the clamped re-aim. The long comment about the -2 and 0 thresholds goes away along with the thresholds. The per-round comment in EndAttack is replaced to describe the new aim. The comment about Update never re-sampling a locked spot stays true.

A test should pin several things. After EndAttack with the player at yaw -45, the tween's to value is 30 less than its from value on y, and TurnRight is set. With the player at yaw +10, the to value is 10 more on y, and TurnLeft is set. With the player at yaw 0.5, the tween is not started. In Update, a target at yaw -20 within range should end a frame with only TurnRight on.

@@ -3,7 +3,8 @@
  * Animator bools. Update samples the player's HpTextPos, and once it is within attackDistance it
  * locks that spot. The boss turns toward the spot until it is within half of viewAngle; after
  * attackTime seconds Attack sets isAttack, which freezes Update. Each EndAttack call counts one
- * round and tweens a 30 degree turn between rounds, and the fourth call frees Update. At zero HP,
+ * round and, between rounds, re-aims at the player's current position with a tweened turn of at
+ * most roundTurnAngle degrees, and the fourth call frees Update. At zero HP,
  * TakeDamage awards experience and runs Dead, which drops loot and destroys the boss.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public float rotateSpeed=1;
 	public float attackDistance = 3;
 	public float attackTime = 2;
+	/// <summary>
+	/// Largest yaw, in degrees, the boss turns between two rounds of one volley, in either direction.
+	/// </summary>
+	public float roundTurnAngle = 30;
+	/// <summary>
+	/// Below this yaw, in degrees, a round fires straight ahead without playing a turn.
+	/// </summary>
+	public float roundAimTolerance = 1;
 	public GameObject qiu_weiba;
 	public GameObject qiu_Prefab;
     public GameObject qiu3_Prefab;
@@ -114,32 +123,13 @@
 
             if (isRotation)
             {
-                // The y of the cross product gives the target's side; in Unity's left-handed axes
-                // a positive value means the target is to the right. Values above -2 set TurnLeft
-                // and values below 0 set TurnRight. Between -2 and 0 both blocks run, so the
-                // rotation is lerped twice that frame and TurnRight is left on.
-                float value = Vector3.Cross(transform.forward, AttackPos - transform.position).y;
-                if (value > -2)
-                {
-                    Ani.SetBool("TurnRight", false);
-                    Ani.SetBool("TurnLeft", true);
-                    Quaternion targetRotation = Quaternion.LookRotation(AttackPos - transform.position);
-                    // Lerp with rotateSpeed*deltaTime closes a fraction of the remaining turn each
-                    // frame, about 1.7% at rotateSpeed 1 and 60 fps.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
-                }
-                if (value < 0)
-                {
-                    Ani.SetBool("TurnLeft", false);
-                    Ani.SetBool("TurnRight", true);
-                    Quaternion targetRotation = Quaternion.LookRotation(AttackPos - transform.position);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
-                }
-                if(value==0)
-                {
-                    Ani.SetBool("TurnLeft", false);
-                    Ani.SetBool("TurnRight", false);
-                }
+                // Only the side of the target picks the animation, and the rotation is lerped
+                // exactly once per frame.
+                PlayTurn(YawTo(AttackPos));
+                Quaternion targetRotation = Quaternion.LookRotation(AttackPos - transform.position);
+                // Lerp with rotateSpeed*deltaTime closes a fraction of the remaining turn each
+                // frame, about 1.7% at rotateSpeed 1 and 60 fps.
+                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
             }
         }
     }
@@ -151,6 +141,36 @@
     {
         // The target is always the single player's HpTextPos, and no other targets are considered.
         return Player.Instance.HpTextPos.transform.position;
+    }
+    /// <summary>
+    /// Signed yaw in degrees from the boss's facing to a point, measured on the horizontal plane.
+    /// Positive means the point lies toward positive y rotation.
+    /// </summary>
+    private float YawTo(Vector3 point)
+    {
+        Vector3 dir = point - transform.position;
+        dir.y = 0;
+        if (dir == Vector3.zero)
+        {
+            return 0;
+        }
+        float angle = Vector3.Angle(transform.forward, dir);
+        // In Unity's left-handed axes the cross product's y is positive when the point lies
+        // toward positive yaw.
+        if (Vector3.Cross(transform.forward, dir).y < 0)
+        {
+            return -angle;
+        }
+        return angle;
+    }
+    /// <summary>
+    /// Sets the turn animation for a turn of the given signed yaw. Turns toward positive yaw play
+    /// TurnLeft and turns toward negative yaw play TurnRight; zero clears both.
+    /// </summary>
+    private void PlayTurn(float yaw)
+    {
+        Ani.SetBool("TurnLeft", yaw > 0);
+        Ani.SetBool("TurnRight", yaw < 0);
     }
     /// <summary>
 	/// 开始攻击
@@ -177,13 +197,26 @@
         else
         {
             Ani.SetBool("Attack", false);
-            Ani.SetBool("TurnLeft", true);
-            tr.from = this.transform.rotation.eulerAngles;
-            // Each round turns the boss a further 30 degrees of yaw from its current facing.
-            tr.to = this.transform.rotation.eulerAngles+new Vector3(0,30f,0);
-            tr.enabled = true;
-            tr.ResetToBeginning();
-            tr.PlayForward();
+            // Each round re-aims at where the player stands now, turning at most roundTurnAngle
+            // degrees of yaw either way from the current facing.
+            Vector3 target = GetNearestPlayer();
+            target.y = transform.position.y;
+            float yaw = Mathf.Clamp(YawTo(target), -roundTurnAngle, roundTurnAngle);
+            if (Mathf.Abs(yaw) < roundAimTolerance)
+            {
+                // Already facing the player: no turn is played and the round fires straight ahead
+                // after the usual pause.
+                PlayTurn(0);
+            }
+            else
+            {
+                PlayTurn(yaw);
+                tr.from = this.transform.rotation.eulerAngles;
+                tr.to = this.transform.rotation.eulerAngles+new Vector3(0,yaw,0);
+                tr.enabled = true;
+                tr.ResetToBeginning();
+                tr.PlayForward();
+            }
             StartCoroutine("OnTRFinish");
         }
     }
@@ -193,6 +226,7 @@
         // the next round.
         yield return new WaitForSeconds(0.8f);
         Ani.SetBool("TurnLeft", false);
+        Ani.SetBool("TurnRight", false);
         Ani.SetBool("Attack", true);
     }
 	/// <summary>
